A range read from `FirstRange` looks live but is not. Setting its `StartTime`, `EndTime` or `Loading` is silently lost unless the caller also assigns the range back, so an edit can show on the range while the wrapped penalty keeps the old figure.

Changing a property of the range a wrapper currently holds should update the penalty at once, touching only the matching field and only when the value really differs. Ranges that have been replaced, and clones, must not affect the penalty. Assigning `FirstRange` should keep working as it does now.

`AppliedShiftLoadingPenalty` takes a snapshot. The constructor converts `Field1`, `Field2` and `Field3` of the penalty into a `PenaltyLoadingRange`, and from then on the range and the fields are separate. The only path back is the `FirstRange` setter, which copies all three values. The getter returns the held instance itself, so a caller can change that instance and get no hint that the penalty has not followed.

The comment on the getter states this outright, which tells me it is known behaviour and also a trap. A mutable object returned from a property normally reads as part of its owner. Take a penalty whose fields are 540, 1020 and 15. After `wrapper.FirstRange.EndTime = 1080`, the range reports 1080 while `Field2` still holds 1020. With the new lines the same statement leaves `Field2` at 1080, and `Field1` and `Field3` are not written.

One way out would be to make the range immutable, so that assigning is the only option. That breaks callers: the penalty edit presenter sets `EndTime` and `Loading` on range objects directly, and it also assigns clones to `FirstRange`. Returning a copy from the getter would be no better, because it would turn a lost change into an even quieter one. Writing through is the choice that makes the natural reading of the code true.

The range has to tell its holder about a change somehow. A back reference from the range to one wrapper would be short, but nothing stops the same range instance from being assigned to two wrappers, and a single owner slot would then drop one of them. Plain `EventHandler` events handle any number of holders. I keep them internal, since they exist for the wrapper and not as a new public surface.

I want three events, one per property, instead of a single general one. The reason is rounding. `Convert.ToInt32` turns a `Field1` of 8.5 into a `StartTime` of 8. If any change wrote all three fields, setting `Loading` to 20 would also replace 8.5 with 8, although nobody touched the start. With separate events, `Field3` becomes 20 and `Field1` stays 8.5. Assigning a whole range still writes all three, as it does now.

For the same reason the constructor must subscribe only after it has filled the range. If it attached first, the three initial sets would write the rounded values straight back, and merely wrapping a penalty would alter it. Attaching as the last step keeps construction a pure read.

A property set to the value it already has should not raise anything. Writing a field may well mark the penalty as modified, though that depends on the adaptor base and I would have to check it there. The consequence is that setting `StartTime` to 8 on the 8.5 example leaves the field at 8.5, because the range already says 8. The setter still stores the incoming value in every case, which matters for `Loading`: 1.0 and 1.00 compare equal as decimals but print differently, and the range should keep showing whichever was given last.

The `FirstRange` setter needs to let go of the old range before it holds the new one. Otherwise a caller keeping the earlier instance could go on changing it and trigger writes on a wrapper that no longer uses it. Detaching first also covers assigning the instance already held: it is detached, written and attached once, so handlers do not pile up.

Null deserves a look because the present behaviour is specific: `firstRange` becomes null, then reading `value.StartTime` throws with no field written. I keep that order, so the exception and the untouched fields stay as they are. The detaching step then has to tolerate a null held range, since an assignment after such a failure would otherwise throw on a perfectly good value.

`Clone` is the place where this could go wrong unnoticed. `MemberwiseClone` copies every instance field, and the storage behind an event is one of them, so a copy would carry the wrapper's handlers along. The presenter hands clones to its view's editor and sets properties on them there, so those changes would call into a wrapper they have nothing to do with. The copy therefore has to drop all three subscriptions, and the remark that only value types are involved has to be reworded, because it stops being the whole truth.

For existing callers the final result of changing a range and then assigning it, or a clone of it, is the same three values. What differs is timing: the field already changes at the first step. If some code changes a held range and then deliberately abandons it, that change now sticks. I doubt the presenter relies on this, but its early returns are worth reading through with that in mind. Code that assigns a range and later reuses the same instance for something else will also reach the penalty now, which is exactly what holding the instance means.

Two wrappers around one penalty remain two snapshots. A change through one reaches the penalty's fields, but the other wrapper's range does not refresh itself. That limitation exists today, and solving it would need notification from the penalty, which is a separate matter. The comments at the top and on the getter do need to describe the new behaviour, since both currently present assignment as the only way back.

Tests should pin each property separately: change it on the held range and check that its field follows while the other two keep their values, including a fractional `Field1` of 8.5 that survives a change of `Loading`. Beyond that, I would check that wrapping alone writes nothing, that a replaced range and a clone no longer influence the penalty, that an assigned instance does, and that assigning null throws with the fields intact and a later valid assignment succeeds.

@@ -1,7 +1,8 @@
 /*
  * Presents the first three numeric fields of a wrapped penalty as one PenaltyLoadingRange: the
  * constructor reads them once into a range, and assigning FirstRange writes the range back through
- * Field1 to Field3 into the wrapped penalty.
+ * Field1 to Field3 into the wrapped penalty. Changing a property of the range that is currently held
+ * writes just the matching field.
  */
 using System;
 
@@ -25,25 +26,63 @@
             firstRange.StartTime = Convert.ToInt32(penalty.Field1, System.Globalization.CultureInfo.InvariantCulture);
             firstRange.EndTime = Convert.ToInt32(penalty.Field2, System.Globalization.CultureInfo.InvariantCulture);
             firstRange.Loading = Convert.ToDecimal(penalty.Field3, System.Globalization.CultureInfo.InvariantCulture);
+            // Attached only once the range is filled, so that wrapping a penalty never writes the
+            // rounded values back to it.
+            Attach(firstRange);
         }
 
         public PenaltyLoadingRange FirstRange
         {
-            // Returns the held instance itself; changing its properties does not update the stored
-            // fields, only assigning through this setter does.
+            // Returns the held instance itself; changing one of its properties updates the matching
+            // stored field for as long as the instance is held here.
             get
             {
                 return firstRange;
             }
             set
             {
+                Detach(firstRange);
                 // The range is stored before it is read, so a null value leaves firstRange null
                 // and throws on the next line with the fields unchanged.
                 firstRange = value;
                 this.Field1 = value.StartTime;
                 this.Field2 = value.EndTime;
                 this.Field3 = (double)value.Loading;
+                Attach(value);
             }
+        }
+
+        private void Attach(PenaltyLoadingRange range)
+        {
+            range.StartTimeChanged += new EventHandler(FirstRange_StartTimeChanged);
+            range.EndTimeChanged += new EventHandler(FirstRange_EndTimeChanged);
+            range.LoadingChanged += new EventHandler(FirstRange_LoadingChanged);
+        }
+
+        private void Detach(PenaltyLoadingRange range)
+        {
+            // No range is held after a null value was assigned.
+            if (range == null)
+                return;
+
+            range.StartTimeChanged -= new EventHandler(FirstRange_StartTimeChanged);
+            range.EndTimeChanged -= new EventHandler(FirstRange_EndTimeChanged);
+            range.LoadingChanged -= new EventHandler(FirstRange_LoadingChanged);
+        }
+
+        private void FirstRange_StartTimeChanged(object sender, EventArgs e)
+        {
+            this.Field1 = firstRange.StartTime;
+        }
+
+        private void FirstRange_EndTimeChanged(object sender, EventArgs e)
+        {
+            this.Field2 = firstRange.EndTime;
+        }
+
+        private void FirstRange_LoadingChanged(object sender, EventArgs e)
+        {
+            this.Field3 = (double)firstRange.Loading;
         }
 
         private PenaltyLoadingRange firstRange;
@@ -51,6 +90,11 @@
 
     public class PenaltyLoadingRange : ICloneable
     {
+        // Each event is raised after its property has taken a different value.
+        internal event EventHandler StartTimeChanged;
+        internal event EventHandler EndTimeChanged;
+        internal event EventHandler LoadingChanged;
+
         #region Constructors
 
         /// <summary>
@@ -80,7 +124,10 @@
             }
             set
             {
+                bool changed = startTime != value;
                 startTime = value;
+                if (changed)
+                    Raise(StartTimeChanged);
             }
         }
 
@@ -92,7 +139,10 @@
             }
             set
             {
+                bool changed = endTime != value;
                 endTime = value;
+                if (changed)
+                    Raise(EndTimeChanged);
             }
         }
 
@@ -104,16 +154,31 @@
             }
             set
             {
+                // Stored even when equal, because equal decimals can differ in scale.
+                bool changed = loading != value;
                 loading = value;
+                if (changed)
+                    Raise(LoadingChanged);
             }
         }
 
         /// <summary>
-        /// All three fields are value types, so the shallow copy is independent of the original.
+        /// Copies the three values but not the event subscriptions, so the copy is independent of
+        /// the original and of any penalty holding it.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            PenaltyLoadingRange copy = (PenaltyLoadingRange)this.MemberwiseClone();
+            copy.StartTimeChanged = null;
+            copy.EndTimeChanged = null;
+            copy.LoadingChanged = null;
+            return copy;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private int startTime;
